When a record is voided in the embedded history, or a payment session ends after money was received, the customer list reloads and the user loses their place. The selection falls back to the top of the list, and an open history panel follows it to a different customer. It is then easy to void or collect against the wrong customer next. After either event the list should still show fresh figures, but stay on the customer being worked on, with the history matching. If that customer no longer meets the filter, today's fallback is fine. Ordinary searches should behave as they do now.

Both follow-up paths end in a bare call to RefreshData. The void handler calls it so that the receivable figures reflect the voided record, and the code that runs when the payment container is hidden calls it when _Is_已经收款 is true. Neither remembers which customer was current. RefreshData most likely binds a new table to dgv_Main, and a freshly bound grid makes its first row current, so the user's place is gone.

The loss spreads because dgv_Main_SelectionChanged works from dgv_Main.CurrentRow whenever panel_往来记录 is visible. The reload moves the current row, the handler fires, and the history panel probably loads the first customer's records. Someone voiding two records in a row for one customer would find a different customer's history under the mouse for the second one. That makes this a fault in the logic and more than a cosmetic annoyance.

Take a list holding customers 11, 12 and 13 in that order, with 13 current and the history open. Under the present lines a void reloads the list, row 11 becomes current and the history turns to 11. Under the new lines 13 is noted before the reload, found again afterwards and made current, and the history is loaded for 13. If 13 has just paid in full and the active filter leaves out settled customers, no row matches, so the grid stays where the binding put it, on 11, which is what happens today.

I could put the restoring step inside RefreshData itself, but btn_查询_Click calls that method too, and a deliberate search is a request for a new list. Landing at its top is reasonable there, and I don't want to alter it. A separate method wrapping RefreshData, used only by the void and payment paths, keeps the two intentions apart. I match on 顾客ID and not on the row index, because a customer above may have dropped out of the list and shifted every row below it.

Setting CurrentCell has two traps. The grid refuses a cell in a hidden column, and 顾客ID may well be hidden, so I reuse the column index the current cell had before the reload, which is necessarily a visible one. The other trap is event order: the grid can raise SelectionChanged before the new CurrentCell is in place, so a handler reading CurrentRow at that moment may still see the previous row. Relying on the event alone could leave the history on customer 11 while the list shows 13.

For that reason I hold the handler back with a flag while the reload and the move take place, then call it once when the grid has settled. This also spares a pointless history load for the first row on the way through. The flag is cleared in a finally block, since an exception from the query would otherwise leave the history panel ignoring row changes until a later reload of this kind ran through. The closing call still goes through the handler's own visibility check, so a hidden history panel costs no extra query from it.

If no row is current beforehand, or its 顾客ID is null, there is nothing to return to, and the method simply reloads as before. If the reload comes back empty, the loop finds nothing and the last call runs the handler with no current row, a case it already tests for. The form is opened by class name from the stock module and constructed without arguments in the tests. Neither is affected, because everything new is private.

A test should load at least three customers, make the last one current with the history panel shown, trigger the void path, and check that the current row still carries the same 顾客ID and that the history belongs to it. A second case should let the customer fall out of the filter and check that the reload finishes without an exception. A third should confirm that the search button still lands where it does today, and the payment path deserves the same check as the void.

@@ -63,8 +63,9 @@
         {
             if (FrmQ往来记录应收 != null)
             {
-                // Reloads the list so receivable figures reflect the voided record.
-                RefreshData();
+                // Reloads the list so receivable figures reflect the voided record, staying on the
+                // customer whose history is being worked on.
+                RefreshData_保持顾客();
             }
         }
         private void RefreshData()
@@ -126,6 +127,42 @@
             }
             // The export/print button puts the same summary text at the end of its output.
             dgvToolButton1.TheEndText = txt_合计.Text;
+        }
+        private bool _b恢复顾客中 = false;
+        /// <summary>
+        /// Reloads the list and returns to the customer that was current before. If that customer no
+        /// longer matches the filter, the row chosen by the binding stays current.
+        /// </summary>
+        private void RefreshData_保持顾客()
+        {
+            if (dgv_Main.CurrentRow == null || dgv_Main.CurrentRow.Cells["顾客ID"].Value == null)
+            {
+                RefreshData();
+                return;
+            }
+            int i原顾客ID = DataType.int_from_obj(dgv_Main.CurrentRow.Cells["顾客ID"].Value);
+            // The grid rejects a current cell in a hidden column; this column already holds it.
+            int i列 = dgv_Main.CurrentCell.ColumnIndex;
+            _b恢复顾客中 = true;
+            try
+            {
+                RefreshData();
+                foreach (DataGridViewRow row in dgv_Main.Rows)
+                {
+                    if (row.Cells["顾客ID"].Value != null && DataType.int_from_obj(row.Cells["顾客ID"].Value) == i原顾客ID)
+                    {
+                        dgv_Main.CurrentCell = row.Cells[i列];
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _b恢复顾客中 = false;
+            }
+            // SelectionChanged can be raised before CurrentCell has its new value, so the history is
+            // brought in line once the grid has settled.
+            dgv_Main_SelectionChanged(dgv_Main, EventArgs.Empty);
         }
         private void btn_查询_Click(object sender, EventArgs e)
         {
@@ -182,7 +219,7 @@
                 if (_FrmPay != null)
                 {
                     if (_FrmPay._Is_已经收款)
-                    { RefreshData(); }
+                    { RefreshData_保持顾客(); }
                 }
                 if (!Parameters.My_System.忙状态控制.CancelBusy_收付款(Parameters.My_System.BusyState_收付款.实收实付))
                 { MessageBox.Show("取消忙状态失败!"); }
@@ -195,7 +232,8 @@
         /// </summary>
         private void dgv_Main_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.panel_往来记录.Visible)
+            // Rows passed through while a reload returns to its customer are ignored.
+            if (!_b恢复顾客中 && this.panel_往来记录.Visible)
             {
                 if (dgv_Main.CurrentRow != null && dgv_Main.CurrentRow.Cells["顾客ID"].Value != null)
                 {
